While dragging, the tube goes wherever the pointer leads, so its centre can leave the camera view and the player loses sight of it. Keep the centre within the view during a drag, with an edge margin scene designers can set, and no jump on pressing.

OnMouseDrag turns the mouse position into a world point and assigns that point plus offset to transform.position, with no bound of any kind. Two things can therefore carry the tube out of sight. The pointer may leave the game window while the button is held, or it may stay near an edge while offset pushes the centre past it. The tube does come back after release, as the header says, but until then the player is dragging something that may not be on screen.

I want to bound the position at the point where it is assigned, using the corners of Camera.main's viewport. Fixed world limits typed into the scene would be simpler, but they would go wrong as soon as the aspect ratio changed. Limiting the pointer instead of the sum would miss the case where offset does the pushing. A public margin in world units, next to the other inspector fields, lets a scene hold the tube further in. Its default of zero only keeps the centre in view, so part of the sprite may still overlap the edge.

The delicate case is a tube whose resting place already lies beyond the limit, either because it peeks in from the side or because the margin is large. A plain clamp would snap it inward on the first drag callback. Widening each limit to include posStart avoids that, and it also means the lower limit can never exceed the upper one, however large the margin. The corner calculation assumes an orthographic camera, which the existing mouse conversion probably relies on too. Whether any scene needs the centre beyond the edge to reach its target still has to be checked.

Take a view from -8 to 8 across and -5 to 5 up, a tube resting at (2, 1) and an offset of (0.5, 0). With the pointer at (9, 1), the centre now lands at (9.5, 1); with the limit it stops at (8, 1), or at (7, 1) with a margin of 1. With the pointer at (3, 2), both give (3.5, 2). A test should pin those down, plus a tube resting at (8.5, 1) that stays put when pressed without moving. The existing brush tests rename and position lap, which this leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-return for the paste tube. Start moves objdanhRang into place, and batboxx
  * unlocks dragging after 1 s. Pressing stores the start position and the pointer offset, hides
- * lap's sprite but enables its collider, and shows effectKem. Dragging follows the pointer.
+ * lap's sprite but enables its collider, and shows effectKem. Dragging follows the pointer, but
+ * stops the tube's centre at the edge of the camera view, or at its start position if that is
+ * further out.
  * Releasing sends the tube back over 0.3 s, reverses the lap and effect changes, and re-enables
  * the collider only after the return ends.
  */
@@ -17,6 +19,8 @@
 	Vector3 posStart;
 	Vector2  offset ;
 	public bool keo;
+	// World units kept between the tube's centre and the edge of the camera view while dragging.
+	public float leManHinh = 0f;
 	// Use this for initialization
 	void Start () {
 		ControllerSound.sound.Amthanh (1);
@@ -50,7 +54,14 @@
 	{
 		if (keo) {
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector2(mousePos.x, mousePos.y)+offset;
+			Vector2 pos = new Vector2(mousePos.x, mousePos.y)+offset;
+			Vector2 min = Camera.main.ViewportToWorldPoint(Vector3.zero);
+			Vector2 max = Camera.main.ViewportToWorldPoint(Vector3.one);
+			// The limits always include posStart, so a tube that rests beyond the margin does
+			// not jump inward when it is pressed.
+			pos.x = Mathf.Clamp(pos.x, Mathf.Min(min.x + leManHinh, posStart.x), Mathf.Max(max.x - leManHinh, posStart.x));
+			pos.y = Mathf.Clamp(pos.y, Mathf.Min(min.y + leManHinh, posStart.y), Mathf.Max(max.y - leManHinh, posStart.y));
+			transform.position = pos;
 		}
 	}
 	void OnMouseUp(){
